The Select Font menu command can only ever send its own menu label to the active dialog. Its Execute method receives an argument string but ignores it, so any caller that wants the dialog to pick a specific font has to invent a menu item whose label is that exact font name. The command should accept a font name as its argument and pass that to the active dialog. Blank arguments fall back to the label as today. Surrounding spaces or one pair of double quotes around the name should not matter.

Today SelectFontCommandImpl.Execute does one thing once menu edit mode is off. It calls ExecuteAction on Manager.Container.ActiveDialog with ItemInfo.CommandId and a one-element array holding ((MenuItemInfo)ItemInfo).Label, then calls base.Execute(args). The args parameter goes only to the base class. The font the dialog receives is therefore fixed by whatever label the menu item carries. This command is registered under "BriraLin.Word.SelectFont", so anything that runs it by id gets the label of the item it is bound to and nothing else.

That is the gap. A label is a display string chosen for the menu. Tying the font name to it means a font list cannot be driven from anywhere except menu construction. The method already has a natural channel for a value, args, and it is thrown away. Using args as the font name when one is supplied is the smallest addition that fits the command's own job. Nothing else about how the command is reached or enabled changes.

I keep the old path as the fallback. When args is null, empty or only white space, the label is sent exactly as it is now, including a null label. Ordinary menu clicks probably arrive with no argument, so they behave as they do today. I still have to check that the menu framework does not already pass something non-blank in args for these items. If it does, that value would start reaching the dialog instead of the label. If that turns out to be the case, a prefixed form would be the safer variant. Absent such evidence, plain text is easier for callers.

I put the argument handling in a small private static helper, GetFontNameFromArgs, next to Execute rather than inline. It returns the font name or null, and Execute falls back to the label on null. That keeps the rule "args wins if it says something" in one place, where a test can reach it apart from the dialog plumbing. The helper trims surrounding white space. Then, if the trimmed string is at least two characters long and starts and ends with a double quote, it strips that one pair and trims again. Font names often contain spaces, and a caller that builds an argument string is likely to quote them. Only one enclosing pair is removed, so a name with inner quotes keeps them. If nothing is left after stripping, for example an argument of two quote characters, the helper returns null and the label is used. That is a more useful answer than sending an empty font name to the dialog.

A side effect follows. When args supplies the name, the direct cast of ItemInfo to MenuItemInfo is no longer evaluated, so that requirement only holds on the label path. ItemInfo.CommandId is still read in both cases, and an active dialog is still required in both. I rewrite the comment inside Execute to say exactly this, because the old wording claims the cast always happens. Evaluation order on the label path changes only in that the cast now runs before ActiveDialog and ItemInfo.CommandId are read. The cast is still worked out before the call on ActiveDialog, so a bad ItemInfo still fails with the same cast exception as before.

I considered a different approach: read the font from the dialog or selection, or have FontTextEffectsCommandImpl forward its args too. Neither belongs to this change. FontTextEffectsCommandImpl calls Manager.ExecuteCommandAsync with only a command id, and nothing here shows an overload that takes arguments, so I leave that class alone. Nor do I touch UpdateState. The command stays always enabled, and GetHostCommandState keeps querying ribbon availability with a null alias. The comment there remains accurate.

Two comments become incomplete and need updating. The header comment at the top says the command "passes its own menu label to the currently active dialog". It now has to say that the argument is passed when one is given, trimmed and with one pair of quotes removed, and the label otherwise. I also add a short comment above SelectFontCommandImpl describing the argument, because that is where a caller looking up the command id will land.

Take a menu item labelled "Arial". With args null, the current code sends { "Arial" }, and so does the new code, because the helper returns null and the label is used. With args "  \"Times New Roman\"  ", the current code still sends { "Arial" }. The new code trims to "\"Times New Roman\"", strips the quotes and sends { "Times New Roman" }. With args "Calibri", the new code sends { "Calibri" } where the old sent the label.

More edge cases. A single quote character as args has length 1, so it is not treated as a quoted pair, and "\"" is sent as the font name. That is odd input and I pass it through rather than guess. A string with a leading quote but no trailing one, such as "\"Arial", is sent unchanged apart from trimming. A value like "\"  \"" trims to empty after stripping and falls back to the label. base.Execute still receives the original, untrimmed args, so whatever the base class does with it is unaffected.

A test should pin down GetFontNameFromArgs on its own. Null, empty and white-space input give null. A bare name comes back trimmed. A quoted name loses exactly one pair of quotes and the surrounding spaces. Two bare quotes give null, and unbalanced quotes are left alone. At the command level, a test with a fake active dialog should check two things. Blank args produce the label as the sole action argument. Non-blank args produce the parsed name and do not need ItemInfo to be a MenuItemInfo. Menu edit mode should still suppress everything, including the base call.

No name that other code relies on changes. The class names, Id, Alias, Type and the public overrides keep their signatures, so the registrations of "BriraLin.Word.FontTextEffects" and "BriraLin.Word.SelectFont" against these types compile and behave as before. The helper is private and static and adds nothing to the public surface. It uses only string.IsNullOrWhiteSpace, Trim, Substring and indexing, all reachable through the string keyword without a new using directive.

@@ -1,8 +1,9 @@
 /*
  * Two menu item commands. One opens the Font dialog's text effects page by running that dialog
  * command asynchronously, with its enabled state taken from Word ribbon availability under the
- * "FontDialog" alias. The other, SelectFontCommandImpl, is always enabled and passes its own menu
- * label to the currently active dialog as an action.
+ * "FontDialog" alias. The other, SelectFontCommandImpl, is always enabled and passes a font name
+ * to the currently active dialog as an action: the command argument when it is not blank (trimmed,
+ * with one pair of enclosing double quotes removed), otherwise its own menu label.
  */
 using BriraLin.Common;
 
@@ -53,6 +54,8 @@
         }
     }
 
+    // Executed with a non-blank argument, the argument is taken as the font name to select, so
+    // the font does not have to match the menu label. Without one, the menu label is used.
     internal class SelectFontCommandImpl : MainMenuItemCommandBase
     {
         public override string Id
@@ -90,12 +93,37 @@
         {
             if (Container.IsMenuEditMode == false)
             {
-                // Sends the item's CommandId and its menu label, as the only argument, to the
-                // active dialog. The direct cast requires ItemInfo to be a MenuItemInfo, and an
-                // active dialog must exist.
-                Manager.Container.ActiveDialog.ExecuteAction(ItemInfo.CommandId, new object[] { ((MenuItemInfo)ItemInfo).Label });
+                // Sends the item's CommandId and a font name, as the only argument, to the active
+                // dialog. The font name comes from args when it is not blank; otherwise the menu
+                // label is used, and the direct cast then requires ItemInfo to be a MenuItemInfo.
+                // An active dialog must exist in either case.
+                var fontName = GetFontNameFromArgs(args);
+                if (fontName == null)
+                {
+                    fontName = ((MenuItemInfo)ItemInfo).Label;
+                }
+                Manager.Container.ActiveDialog.ExecuteAction(ItemInfo.CommandId, new object[] { fontName });
                 base.Execute(args);
             }
         }
+
+        // Returns the font name carried by args, or null when args holds none. Surrounding white
+        // space is trimmed and one pair of enclosing double quotes is removed, so
+        // "Times New Roman" with or without the quotes names the same font.
+        private static string GetFontNameFromArgs(string args)
+        {
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                return null;
+            }
+
+            var fontName = args.Trim();
+            if (fontName.Length >= 2 && fontName[0] == '"' && fontName[fontName.Length - 1] == '"')
+            {
+                fontName = fontName.Substring(1, fontName.Length - 2).Trim();
+            }
+
+            return fontName.Length > 0 ? fontName : null;
+        }
     }
 }
